When the furniture-suit panel shows a suit with fewer than six members and then an item that belongs to no suit, part of the item list stays missing. The slots hidden for the small suit never come back, so the number of "无" entries depends on what was viewed before. An item without a suit should always show every item slot reading "无" in the inactive color, whatever was displayed earlier. Panels for items that do have a suit must look exactly as they do now, including their bonus titles, texts and colors.

ShowSuit writes into labels that outlive the call, so whatever one call does to a label is still there when the next one starts. That is harmless as long as every call sets everything it relies on: visibility, text and color. The branch for a nonzero suit id does this for the item names. It activates each slot it fills, and a following loop deactivates the slots from suitItems.Count upwards.

The branch for items without a suit does not. For each item-name label it sets the text to "无" and the color to inactiveColor, but it never touches the active flag. Its own comment says as much: visibility stays as an earlier call set it. The same branch does re-activate the attribute labels, and the comment explains why, since a previous suit may have hidden some of them. That reason holds equally for the item names, so I read the omission as a defect rather than a choice.

Take a suit with 4 members followed by an item whose suit id is 0. The first call activates slots 0 to 3 and deactivates 4 and 5. Under the present lines the second call writes "无" to all six, yet 4 and 5 are still inactive, so four entries are displayed. Under the new lines the second call activates each slot as it writes it, and six entries are displayed. If the item without a suit comes first on labels that start out active, both versions display six, which is why the fault depends on viewing order.

The detail panel for homeworld items keeps one FurnitureSuitGroup in a field and calls ShowSuit on it. It is probably reused as the player moves from item to item, which is exactly the sequence that exposes this. The call itself needs no change, because the signature and the meaning of the argument stay the same.

The smallest remedy is a single SetActive(true) in the second branch's item loop, and it would work. I prefer to go a little further, because the cause is that each branch spells out by hand the list of things that make up a displayed slot, and one list is shorter than the other. The attribute part shows the same drift in a harmless form: the no-suit branch looks up the child named "Label" twice and assigns "无" to it both times. I will put the writing of an item slot in one private method and the writing of an attribute slot in another, and have both branches use them.

Another option is to activate every slot at the top of ShowSuit and let the suit branch hide what it does not need. That also cures the symptom, but it switches labels on only to switch them off again within the same call, and it keeps visibility apart from the text and color it belongs with. Making activation part of filling a slot ties the two together, so a slot cannot be filled and left hidden.

For a suit the output has to remain identical. The attribute title and its text already take their color from the same comparison, suitNum > haveCount, so passing one color for both loses nothing. With a suit named "X" and an effect needing 3 pieces, the title reads "X(3)" before and after. With haveCount at 0 the comparison 3 > 0 is true, so both title and text get inactiveColor before and after. The effect text still comes from GetSuitAttrShow with the same arguments.

While in the item loop I notice that ownedIndex is always -1, so haveCount never rises and no member is drawn in activeColor. Getting that right needs a source of owned furniture, which these lines do not have, and it is a separate question from hidden slots. I leave the variable, the color choice and the counting condition as they are, and only hand the chosen color to the shared method.

At the edges, a suit with more than six members still fills only as many slots as there are labels, because the length check stays around the call. A suit with no members hides all six slots, and a following item without a suit now brings all of them back instead of displaying none. Re-activating a slot is nothing new for the layout, since going from a 4-member suit to a 6-member one already does it. The comments that describe leftover visibility become false, so they have to be reworded along with the code.

A test should call ShowSuit with a 4-member suit and then with an item whose suit id is 0, and check that all six item labels are active, read "无" and carry inactiveColor. It should also run the reverse order and check that slots 4 and 5 end up inactive. A third case should pin the attribute title, text and shared color for a suit with at least one effect, so that the move to common methods is covered as well as the repair.

@@ -3,7 +3,8 @@
  * labels and three bonus labels under a given transform and packs them into arrays, and ShowSuit
  * then writes the suit of one furniture item into those arrays. ShowSuit reads the item's
  * definition from HomeworldDefined; when its suit id is nonzero it loads the suit's member
- * definitions and bonus effects, and otherwise every slot reads "无". Awake must run before
+ * definitions and bonus effects, and otherwise every slot reads "无". Each call sets the
+ * visibility of every slot itself, so earlier calls leave nothing behind. Awake must run before
  * ShowSuit, which indexes the arrays Awake builds. Label colors come from the two shared static
  * colors.
  */
@@ -95,6 +96,33 @@
         }
 
 
+        /// <summary>
+        /// Writes item slot i completely: visibility, text and color. The labels are reused between
+        /// calls, so a slot hidden for an earlier suit has to be switched on again here.
+        /// </summary>
+        private void ShowItemSlot(int i, string text, Color color)
+        {
+            suitNameLabels[i].gameObject.SetActive(true);
+            suitNameLabels[i].text = text;
+            suitNameLabels[i].color = color;
+        }
+
+        /// <summary>
+        /// Writes attribute slot i completely: visibility, title, text and one color for both.
+        /// </summary>
+        private void ShowAttrSlot(int i, string title, string text, Color color)
+        {
+            UILabel attrLabel = _suitAttrLabels[i];
+            attrLabel.gameObject.SetActive(true);
+            attrLabel.text = text;
+            attrLabel.color = color;
+
+            // Each attribute label has a child named "Label" that holds the title line.
+            UILabel titleLabel = attrLabel.transform.Find("Label").GetComponent<UILabel>();
+            titleLabel.text = title;
+            titleLabel.color = color;
+        }
+
         /// <summary> 家具套装 </summary>
         public void ShowSuit(HomeworldFurnitureInfo itemInfo)
         {
@@ -117,10 +145,8 @@
                     // label.
                     if (suitNameLabels.Length > i)
                     {
-                        suitNameLabels[i].gameObject.SetActive(true);
-                        suitNameLabels[i].text = suitItems[i].name;
                         int ownedIndex = -1;
-                        suitNameLabels[i].color = ownedIndex == -1 ? inactiveColor : activeColor;
+                        ShowItemSlot(i, suitItems[i].name, ownedIndex == -1 ? inactiveColor : activeColor);
                         if (ownedIndex != -1)
                         {
                             haveCount++;
@@ -129,7 +155,7 @@
                 }
 
                 // Hides the unused slots: with 4 members, slots 4 and 5 are hidden. With six or
-                // more members this loop does not run.
+                // more members this loop does not run. ShowItemSlot brings a hidden slot back.
                 for (int i = suitItems.Count; i < suitNameLabels.Length; ++i)
                 {
                     suitNameLabels[i].gameObject.SetActive(false);
@@ -141,19 +167,14 @@
                 {
                     if (i < suitInfo.effects.Count)
                     {
-                        _suitAttrLabels[i].gameObject.SetActive(true);
-                        // Each attribute label has a child named "Label" that holds the title
-                        // line.
-                        UILabel titleLabel = _suitAttrLabels[i].transform.Find("Label").GetComponent<UILabel>();
                         // Title is the suit name plus the required piece count, for example a suit
                         // "X" whose effect needs 3 pieces reads "X(3)".
-                        titleLabel.text = suitInfo.name + "(" + suitInfo.effects[i].suitNum + ")";
+                        string title = suitInfo.name + "(" + suitInfo.effects[i].suitNum + ")";
                         // An effect is drawn in activeColor once its required count is at most
                         // haveCount, for example suitNum 2 with haveCount 2; otherwise it uses
                         // inactiveColor.
-                        titleLabel.color = suitInfo.effects[i].suitNum > haveCount ? inactiveColor : activeColor;
-                        _suitAttrLabels[i].text = HomeworldDefined.GetInstance().GetSuitAttrShow(suitInfo, i);
-                        _suitAttrLabels[i].color = suitInfo.effects[i].suitNum > haveCount ? inactiveColor : activeColor;
+                        Color color = suitInfo.effects[i].suitNum > haveCount ? inactiveColor : activeColor;
+                        ShowAttrSlot(i, title, HomeworldDefined.GetInstance().GetSuitAttrShow(suitInfo, i), color);
                     }
                     else
                     {
@@ -163,26 +184,17 @@
             }
             else
             {
-                // This branch leaves the item-name labels' visibility as an earlier call set it,
-                // but it re-activates all three attribute labels, since a previous suit may have
+                // Every item and attribute slot is shown again, since a previous suit may have
                 // hidden some of them.
                 _suitNameLabel.text = "无";
                 for (int i = 0; i < suitNameLabels.Length; ++i)
                 {
-                    suitNameLabels[i].text = "无";
-                    suitNameLabels[i].color = inactiveColor;
+                    ShowItemSlot(i, "无", inactiveColor);
                 }
 
                 for (int i = 0; i < _suitAttrLabels.Length; ++i)
                 {
-                    _suitAttrLabels[i].gameObject.SetActive(true);
-                    _suitAttrLabels[i].transform.Find("Label").GetComponent<UILabel>().text = "无";
-                    _suitAttrLabels[i].text = "无";
-                    _suitAttrLabels[i].color = inactiveColor;
-
-                    UILabel label = _suitAttrLabels[i].transform.Find("Label").GetComponent<UILabel>();
-                    label.text = "无";
-                    label.color = inactiveColor;
+                    ShowAttrSlot(i, "无", "无", inactiveColor);
                 }
             }
         }
